When a new weather is picked while the aircraft flies above the cloud base, the sky gets the new weather's full cloud deck, cloud darkness and fog as targets and fades them in around the aircraft. Meanwhile the component still considers itself above the clouds and keeps precipitation off. The very first load has a similar problem. It writes the under-cloud look and starts rain or storm even when the aircraft starts above the clouds, and then fades all of it out again. Weather loads should respect which side of the clouds the aircraft is on: a clear sky above, and the weather's look and precipitation below.

LoadWeather always sets the weather's own targets. The weather type sets brightness and atmospheric fog, the cloud type adjusts them, and render fog is derived from atmosphereFog. None of this depends on where the aircraft is. The only altitude-aware part of the fading path is the precipitation guard, which compares the aircraft's altitude with currentWeather.CloudsBase. RefreshWeather, by contrast, tracks the side of the clouds in isUnder and, on leaving, overwrites the targets with a clear sky: density 0, sharpness 1, brightness 0.8, no atmospheric fog.

This causes a real inconsistency. Take an aircraft cruising above the clouds with isUnder false when RefreshWeather finds a new closest weather, say Rain with Broken clouds. LoadWeather(closeWeather, false) sets brightness to min(0.3, 0.7) = 0.3, fog to max(0.4, 0.2) = 0.4, density to 0.7 and render fog to 0.00007 + 0.4 / 10000 = 0.00011. It then re-enables Update for FadeTime * 5 seconds. The clouds and fog fade in around an aircraft that is still above them. isRaining stays false and nothing switches the look back, because the leaving branch only runs while isUnder is true.

The immediate path has a related problem. On the first load, RefreshWeather first sets isUnder to the reverse of the aircraft's side, measured against a cloudBase that has not been set yet (zero until then). LoadWeather(…, true) then writes the weather's look straight to the sky and starts the storm, rain or snow unconditionally. The check that follows then flips the state. Take Storm with Overcast, a base of 1000 and the aircraft at 3000. Today the sky is set to density 1, sharpness 0.1, fogginess 0.8, brightness 0.2 and render fog 0.00015, and the storm starts. Then 3000 > 1100 flips isUnder to false, stops the storm, and sets render fog to 0.001 because the sky density of 1 is above .8. The clear sky then takes the whole fade to arrive. For a start above the clouds, the outcome should simply be a clear sky at once and no storm.

The cleanest fix is to make LoadWeather the place that respects the tracked side. I want one definition of the above-the-clouds targets, shared by the leaving branch in RefreshWeather and by LoadWeather. So I pull those four assignments and the render-fog choice into a small private helper. The render-fog choice depends on how dense the sky is at that moment. The leaving branch passes sky.Clouds.Density, as it reads today. The helper takes that density as a parameter so the immediate path can say that nothing has been drawn yet.

The three copies of the precipitation switch (immediate path, fading path, re-entering branch) are identical apart from their position. Each path now needs the same decision about when to run the switch, so I fold them into one private method that starts the effect for the current weather type. Fog and Clear call EventsEnd, as they do now. Keeping three copies would mean every future change to precipitation has to be made three times. These methods are private and no caller outside the class is affected.

In the fading path, if isUnder is false, the freshly computed weather targets are replaced by the above-cloud targets before the fade is armed. When the aircraft later drops below, the re-entering branch sets isUnder to true and calls LoadWeather(currentWeather, false) again. That call now keeps the weather's look, so it fades in at the right moment. That reload already exists and only needs its comment adjusted. Precipitation in the fading path now requires isUnder as well as the existing altitude check against the new CloudsBase. I keep the altitude check so that an aircraft flagged under, but already above a lower new base, behaves as before: it gets the weather look without precipitation until the eased cloudBase makes it leave.

I considered driving the fading path from the raw altitude against currentWeather.CloudsBase instead of isUnder. That would bypass the 100-unit hysteresis and the eased cloudBase, which is exactly what RefreshWeather uses to decide crossings. The two would then disagree in the band just above the base. Following isUnder keeps one source of truth.

In the immediate path, cloudBase already jumps to CloudsBase. I move that assignment before the sky writes and decide isUnder right there. The aircraft counts as under unless it is more than 100 above the new base. That is the same margin the leaving check uses, and it agrees with the field's default of true. With that choice, the next RefreshWeather check cannot flip the state. If isUnder is true, it tests Altitude > cloudBase + 100, which is false. If isUnder is false, it tests Altitude < cloudBase, which is also false. When the aircraft is above, the clear targets are written to the sky directly and EventsEnd is called instead of starting precipitation. If there is no active aircraft, the immediate path already tolerates that for SetNight, so I treat that case as under rather than dereferencing null.

Because the immediate path now sets isUnder itself, the reverse-state trick inside RefreshWeather's search loop is no longer needed, and I drop it along with its comment. InitReplay keeps its own reversed assignment. After a replay the next check still applies the right side: below sets isUnder true and reloads the weather, above leaves. If a weather switch happens in that same refresh before the check, the check right after it corrects the look within the same call.

Back to the example above: Storm with Overcast, base 1000, aircraft at 3000, first load. The new lines give isUnder false and write density 0, sharpness 1, fogginess 0, brightness 0.8 and render fog 0.00008 straight to the sky. EventsEnd runs, no storm starts, and the following check changes nothing. With the aircraft at 500 instead, isUnder is true and the sky gets density 1, fogginess 0.8, brightness 0.2 and render fog 0.00015, and the storm starts, exactly as before.

For the switch while above the clouds, Rain with Broken now leaves the targets at the clear values. Render fog comes from the current sky density, which is near 0 after leaving, so 0.00008. The cloud base still eases toward the new CloudsBase in Update, and the re-entering branch brings the Rain/Broken look (brightness 0.3, density 0.7, fog 0.4) once the aircraft drops below it.

Callers see isUnder changed by an immediate LoadWeather, where before it was left alone. In the common case of loading with the aircraft low, the value is true as it was by default, and the sky values and started effects are unchanged. So a rain-and-Broken load under the clouds still yields isRaining true, rain playing and density 0.7. CloudsDensity now reports 0 after a load above the clouds. That is the intended target in that state.

Tests should pin down three things. An immediate storm load with the aircraft far above the base leaves the storm off and cloudDensity at 0. A non-immediate load while isUnder is false keeps the clear targets and does not start rain. Descending afterwards restores the weather's targets and starts the effect. The existing under-cloud expectations must keep holding.

I also update the LoadWeather summary to describe the above-the-clouds rule, and I fix the comments in the re-entering and leaving branches that refer to the switch and the inline targets.

@@ -62,6 +62,8 @@
     /// Weather type sets the base brightness and fog, then cloud type sets density and sharpness
     /// and can only darken or add fog. For example, Clear with Broken ends at brightness min(1,
     /// 0.7) = 0.7 and fog max(0, 0.2) = 0.2, while Storm with Overcast keeps 0.2 and 0.8.
+    /// While the aircraft is above the clouds, the targets stay at the clear above-the-clouds
+    /// look and no precipitation starts; the weather's look applies once it is under again.
     /// </summary>
     public void LoadWeather(RW_Weather _weather, bool immediate = false)
     {
@@ -141,6 +143,17 @@
 
             sky.Cycle.DateTime = currentWeather.Date;
 
+
+            // cloudBase jumps here; on the other paths Update eases it toward CloudsBase.
+            cloudBase = currentWeather.CloudsBase;
+            // The side of the clouds is taken from the new base with the 100-unit margin that
+            // RefreshWeather uses for leaving, so its next check keeps this state.
+            isUnder = Level.ActiveLevel.ActiveAircraft == null || Level.ActiveLevel.ActiveAircraft.Altitude <= cloudBase + 100;
+            if (!isUnder)
+            {
+                // Nothing has been drawn around the aircraft yet, so the render fog starts thin.
+                SetAboveCloudsTargets(0f);
+            }
 
             // Written straight to the sky so the new look shows on this frame instead of fading
             // in.
@@ -149,26 +162,15 @@
             sky.Atmosphere.Fogginess = atmosphereFog;
             sky.Clouds.Brightness = cloudBrightness;
             RenderSettings.fogDensity = fog;
-            // cloudBase jumps here; on the other paths Update eases it toward CloudsBase.
-            cloudBase = currentWeather.CloudsBase;
-
-            switch (currentWeather.WeatherType)
-            {
-                case RW_WeatherType.Storm:
-                    WeatherEvents.StormStart();
-                    break;
-                case RW_WeatherType.Rain:
-                    WeatherEvents.RainStart();
-                    break;
-                case RW_WeatherType.Snow:
-                    WeatherEvents.SnowStart();
-                    break;
-                case RW_WeatherType.Fog:
-                    WeatherEvents.EventsEnd();
-                    break;
-                case RW_WeatherType.Clear:
-                    WeatherEvents.EventsEnd();
-                    break;
+
+            // Precipitation runs only under the clouds.
+            if (isUnder)
+            {
+                StartPrecipitation();
+            }
+            else
+            {
+                WeatherEvents.EventsEnd();
             }
             // Recomputes the sun position for the new date and place before SunZenith is read
             // below.
@@ -218,6 +220,13 @@
         }
         else
         {
+            // Above the clouds the new weather only moves the cloud base; its cloud and fog look
+            // waits until RefreshWeather sees the aircraft drop below and reloads it.
+            if (!isUnder)
+            {
+                SetAboveCloudsTargets(sky.Clouds.Density);
+            }
+
             // Re-enables Update and pushes deactivate out to FadeTime * 5 (25 seconds by default),
             // giving the fade time to get close to the new targets.
             enabled = true;
@@ -225,28 +234,12 @@
             CancelInvoke("deactivate");
             Invoke("deactivate", FadeTime * 5);
 
-            // Precipitation starts only below the new cloud base; above it, the running effects
-            // stay as they are until RefreshWeather sees a crossing.
-            if (Level.ActiveLevel.ActiveAircraft.Altitude < currentWeather.CloudsBase)
-            {
-                switch (currentWeather.WeatherType) //эффект дождя снега или грозы
-                {
-                    case RW_WeatherType.Storm:
-                        WeatherEvents.StormStart();
-                        break;
-                    case RW_WeatherType.Rain:
-                        WeatherEvents.RainStart();
-                        break;
-                    case RW_WeatherType.Snow:
-                        WeatherEvents.SnowStart();
-                        break;
-                    case RW_WeatherType.Fog:
-                        WeatherEvents.EventsEnd();
-                        break;
-                    case RW_WeatherType.Clear:
-                        WeatherEvents.EventsEnd();
-                        break;
-                }
+            // Precipitation starts only while the aircraft is flagged under the clouds and below
+            // the new cloud base; otherwise the running effects stay as they are until
+            // RefreshWeather sees a crossing.
+            if (isUnder && Level.ActiveLevel.ActiveAircraft.Altitude < currentWeather.CloudsBase)
+            {
+                StartPrecipitation();
             }
         }
 
@@ -256,6 +249,53 @@
     void deactivate()
     {
         enabled = false;
+    }
+
+    /// <summary>
+    /// Starts the rain, snow or storm effect of the current weather, or ends the effects for fog
+    /// and clear weather.
+    /// </summary>
+    void StartPrecipitation()
+    {
+        switch (currentWeather.WeatherType) //эффект дождя снега или грозы
+        {
+            case RW_WeatherType.Storm:
+                WeatherEvents.StormStart();
+                break;
+            case RW_WeatherType.Rain:
+                WeatherEvents.RainStart();
+                break;
+            case RW_WeatherType.Snow:
+                WeatherEvents.SnowStart();
+                break;
+            case RW_WeatherType.Fog:
+                WeatherEvents.EventsEnd();
+                break;
+            case RW_WeatherType.Clear:
+                WeatherEvents.EventsEnd();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sets the targets for flying above the clouds: a clear sky without atmospheric fog. Render
+    /// fog stays thicker (0.001) if the given density is above 0.8, and is otherwise thin
+    /// (0.00008).
+    /// </summary>
+    void SetAboveCloudsTargets(float currentDensity)
+    {
+        cloudDensity = 0f;
+        cloudSharpness = 1.0f;
+        cloudBrightness = 0.8f;
+        atmosphereFog = 0;
+        if (currentDensity > .8f)
+        {
+            fog = 0.001f;
+        }
+        else
+        {
+            fog = 0.00008f;
+        }
     }
 
     /// <summary>
@@ -344,22 +384,6 @@
                     {
                         closestDistance = distance;
                         closeWeather = qW;
-
-                        // Before the first weather, isUnder is set to the reverse of the aircraft's
-                        // side of cloudBase, so the check further down applies that side once, as
-                        // InitReplay does for the replay; otherwise only that check changes it,
-                        // keeping its 100-unit margin.
-                        if (currentWeather == null)
-                        {
-                            if (Level.ActiveLevel.ActiveAircraft.Altitude > cloudBase)
-                            {
-                                isUnder = true;
-                            }
-                            else
-                            {
-                                isUnder = false;
-                            }
-                        }
                     }
                 }
                 Debug.Log(closeWeather);
@@ -397,21 +421,9 @@
                 isUnder = false;
 
                 // Above the clouds the targets become a clear sky and precipitation stops; the
-                // fade is re-armed the same way as in LoadWeather.
-                cloudDensity = 0f;
-                cloudSharpness = 1.0f;
-                cloudBrightness = 0.8f;
-                atmosphereFog = 0;
-                // Render fog stays thicker (0.001) if the sky is still densely clouded on leaving,
-                // and is otherwise thin (0.00008).
-                if (sky.Clouds.Density > .8f)
-                {
-                    fog = 0.001f;
-                }
-                else
-                {
-                    fog = 0.00008f;
-                }
+                // fade is re-armed the same way as in LoadWeather. Render fog stays thicker if the
+                // sky is still densely clouded on leaving.
+                SetAboveCloudsTargets(sky.Clouds.Density);
                 WeatherEvents.EventsEnd();
 
                 enabled = true;
@@ -425,26 +437,9 @@
             if (Level.ActiveLevel.ActiveAircraft.Altitude < cloudBase)
             {
                 isUnder = true;
-                // Starting an effect that already runs does nothing, so if the same switch inside
-                // LoadWeather runs again below, it does not restart the effect.
-                switch (currentWeather.WeatherType) //эффект дождя снега или грозы
-                {
-                    case RW_WeatherType.Storm:
-                        WeatherEvents.StormStart();
-                        break;
-                    case RW_WeatherType.Rain:
-                        WeatherEvents.RainStart();
-                        break;
-                    case RW_WeatherType.Snow:
-                        WeatherEvents.SnowStart();
-                        break;
-                    case RW_WeatherType.Fog:
-                        WeatherEvents.EventsEnd();
-                        break;
-                    case RW_WeatherType.Clear:
-                        WeatherEvents.EventsEnd();
-                        break;
-                }
+                // Starting an effect that already runs does nothing, so if LoadWeather starts it
+                // again below, it does not restart the effect.
+                StartPrecipitation();
 
                 // Reloads the stored weather so the cloud and fog targets cleared above come back
                 // and fade in.
